TileScoreBadge spends many lines on code that only passes a value through: the storage behind GridPostion and the end of Create. Readers have to check each line to learn that nothing happens there. Make both as short as what they do, with no change for callers.

GridPostion is backed by _gridPostion, and its accessors do nothing but return that field and assign it. There is no check, no conversion and no side effect, yet the field, its attribute and the two accessor bodies take over a dozen lines. Create has a smaller case of the same thing: it puts the result of GetComponent into tileBadge and returns tileBadge on the next line. Neither the field nor the local carries any information that the property name or the return type does not already give.

An auto-property says exactly what GridPostion is: a readable and writable value with no logic. I prefer it to turning the member into a public field, because Unity could then serialize it and show it in the inspector, which the NonSerialized attribute avoids today. Unity does not save the hidden backing field of a plain auto-property with the prefab, so the attribute has no job left there. The _rectTransform field just above keeps its attribute, since it remains an explicit field. In Create I return the GetComponent result directly and leave the renaming of the object before it as it is.

Callers see the same members. Board assigns result.GridPostion after Create and later compares score.GridPostion with a grid position; both still compile against a public getter and setter of type Utils.Point. If a badge is given the point for column 3, row 4, reading it back yields that same point through _gridPostion now and through the auto-property afterwards. A badge that was never assigned gives the default of Utils.Point either way. If the pooled object had no TileScoreBadge component, Create would return null under both forms.

A test can set GridPostion on a badge and read the same value back, and check that Create returns the component sitting on an object named "TileScoreBadge". One thing to check in the editor is a script reload during play mode, where Unity may treat private state differently from saved data; this probably does not matter for a value the board sets at run time.

@@ -15,20 +15,7 @@
         [System.NonSerialized]
         private RectTransform _rectTransform;
 
-        [System.NonSerialized]
-        private Utils.Point _gridPostion;
-
-        public Utils.Point GridPostion
-        {
-            get
-            {
-                return _gridPostion;
-            }
-            set
-            {
-                _gridPostion = value;
-            }
-        }
+        public Utils.Point GridPostion { get; set; }
 
         public Image ScoreImage;
         public Text ScoreText;
@@ -84,8 +71,7 @@
             // path.
             GameObject gameObject = ResourceCache.Instance.GetFromCache(tileScorePrefabName);
             gameObject.name = "TileScoreBadge";
-            TileScoreBadge tileBadge = gameObject.GetComponent<TileScoreBadge>();
-            return tileBadge;
+            return gameObject.GetComponent<TileScoreBadge>();
         }
     }
 }
